Every fight on the combat screen offers the same six actions, including Capture and Run. There is no way to start a battle the player has to see through, such as a scripted or boss encounter, without the player simply running away or pocketing the monster. The combat screen should be able to open a fight where leaving early is not allowed. In that case the escape actions should not be offered, the opening text should tell the player there is no way out, and the rest of the game should be able to ask whether escape is allowed. Every existing way of opening a fight must keep behaving exactly as it does now.

The constructor takes a position, a `Character` and the `Monster` being fought. It builds one fixed list of `MenuOption`s: Attack, Magic, Monsters, Capture, Potion, Run. That list goes to an `OptionWindow` with `Force` set, so Cancel cannot close the action list. The intro `DialogWindow` always reads "You are fighting a " plus the monster's name and a full stop. Nothing passed into the constructor affects which actions appear. Any battle the game opens therefore lets the player capture the monster or run from it.

There is already special handling keyed on `cm.Name == "Magma Bot"`. That shows the code does expect some encounters to differ, but only in what gets drawn. I don't want to add another name check to decide escapability. That would tie a game design choice to a string in this menu. It would also silently change the fights that already exist, and nobody has asked for that. The better place for the decision is whoever opens the fight, so it should be a constructor argument.

I will keep the existing four-argument constructor exactly as it is. It will chain to a new five-argument overload with `canEscape` set to true. The new overload holds the current body. Whoever constructs the menu today, probably the encounter code in Game1, keeps compiling and gets the identical six options and identical intro text. Callers that find the menu by its "CombatMenu" name in the menu dictionary don't care how it was built, so those lookups are unaffected. I prefer a plain overload to an optional parameter because it matches the straightforward style of the file and keeps the old signature literally present.

When `canEscape` is false, Capture and Run are not added to the list. The other options keep their relative order, so the list becomes Attack, Magic, Monsters, Potion. I'm dropping the options rather than adding greyed-out entries because the options window probably has no notion of a disabled entry. An entry that can be chosen and then refused would also need handling wherever the "Run" and "Capture" action strings are processed. Leaving them out means those action strings can never come from this menu in a forced fight.

Hiding the options may not be the only route to escaping, though. Other code might have a shortcut or scripted check that triggers running, and I can't be sure how the action strings are dispatched. So the menu also exposes a read-only `CanEscape` property, set from the argument near where `Focus` is set. The combat handling can consult it before it acts on an escape. This is a new public member with a private setter, so nothing outside can change it after construction. It affects no existing name.

The intro text is the other place the player learns about the fight. For a forced fight I will append " There is no escape from this fight." after the existing sentence. Otherwise the string is built exactly as now. Take a Magma Bot opened through the old constructor: the text is "You are fighting a Magma Bot." and the options are the six from before. The same monster opened with `canEscape` false reads "You are fighting a Magma Bot. There is no escape from this fight." and shows four options. The extra Magma Bot `MonsterWindow` is added after the options in both cases, so that special case is unaffected.

`Update` casts `Windows[3]` to `OptionWindow`. The window add order is unchanged by this work: monster, status, dialog, options, then the optional Magma window. So the index and the class summary stay correct. Only the contents of `options.MenuOptions` shrink. The option window presumably handles a list of any length, since its contents are just a list. Whether the cursor wraps correctly over four entries instead of six is worth checking by hand. `Force` stays true, so the player still cannot cancel out of the action list.

I'll note the new overload in the class summary and give it its own comment explaining what `canEscape` does. The existing comment on the old constructor stays true. No other comment becomes false: the remark about Force still describes Force, and the Magma remark still describes the window order.

A test through the fixture could pin this down. It would build a menu with the old constructor and assert six options including "Run" and "Capture", with `CanEscape` true. It would build one with `canEscape` false and assert the four remaining options in order, with `CanEscape` false. It would also assert that the dialog text ends with the no-escape sentence only in the forced case. Finally it would check that `Windows[3]` is still the `OptionWindow` in both cases, Magma Bot included, so `Update` keeps working.

@@ -11,9 +11,22 @@
     /// </summary>
     class CombatMenu : Menu
     {
+        // Whether the player may leave this fight early by capturing
+        // the monster or running away.  Forced encounters turn this off.
+        public bool CanEscape { get; private set; }
+
         // This sets up the Menu for combat.
         // X and Y define where the Menu will be drawn.
         public CombatMenu(int x, int y, Character c, Monster cm)
+            : this(x, y, c, cm, true)
+        {
+        }
+
+        // This sets up the Menu for combat.
+        // X and Y define where the Menu will be drawn.
+        // When canEscape is false the Capture and Run options are left
+        // out, so the player has to see the fight through.
+        public CombatMenu(int x, int y, Character c, Monster cm, bool canEscape)
         {
             // Set the name so that the program knows
             // which menu to update based on the 
@@ -22,6 +35,10 @@
 
             // Set the Menu to be active and focused.
             Focus = true;
+
+            // Remember whether this fight can be left early so the
+            // combat handling can check it before acting on an escape.
+            CanEscape = canEscape;
 
             // This sets up the lists of MenuOptions for
             // the OptionWindows in this Menu.
@@ -34,9 +51,13 @@
             combat.Add(new MenuOption("Attack", "Attack"));
             combat.Add(new MenuOption("Magic", "Magic"));
             combat.Add(new MenuOption("Monsters", "Monsters"));
-            combat.Add(new MenuOption("Capture", "Capture"));
+            // Capture and Run both end the fight early, so they are
+            // only offered when escaping is allowed.
+            if (canEscape)
+                combat.Add(new MenuOption("Capture", "Capture"));
             combat.Add(new MenuOption("Potion", "Potion"));
-            combat.Add(new MenuOption("Run", "Run"));
+            if (canEscape)
+                combat.Add(new MenuOption("Run", "Run"));
 
             // A MonsterWindow shows the monster being fought.
             MonsterWindow monsterWindow = new MonsterWindow(x + 290 + 185, y + 65, 350, 350, this, cm);
@@ -47,7 +68,11 @@
             this.Windows.Add(statusWindow);
 
             // A DialogWindow is used to display the text introducing the combat encounter.
-            DialogWindow dialog = new DialogWindow(x + 290, y + 430, 700, 225, this, new WindowsGame1.World.Dialog("You are fighting a " + cm.Name + "."));
+            // A fight that cannot be escaped says so up front.
+            string intro = "You are fighting a " + cm.Name + ".";
+            if (!canEscape)
+                intro += " There is no escape from this fight.";
+            DialogWindow dialog = new DialogWindow(x + 290, y + 430, 700, 225, this, new WindowsGame1.World.Dialog(intro));
             this.Windows.Add(dialog);
 
             // This is an OptionWindow where the user selects the action
